Database storage, cache and template resolver chosen by the caller cannot be part of a build today. Both builds always call the Add methods with nothing, so a part added earlier is followed by a null for the same slot, and callers must add theirs afterwards. Let callers supply any of these three when building, with either the default or a custom retriever. Existing builds must behave as they do now.

DefaultSetup takes no parameters and calls AddCacheContext, AddDatabaseContext, AddTemplateResolver and the two importer methods with no argument, so null goes to the loader for each of them. Every build starts with it and attaches the retriever only afterwards. That leaves a caller with a part of its own two awkward choices. Added before the build, the part is followed by a null for the same slot. Added after, it arrives when the retriever is already in place. The Android portal code does both: it adds its local storage before the async build and its cache after it.

What the loader does with a null that follows a real part is decided in its own Add methods. It probably falls back to a default, which would discard the storage, and that still has to be checked. The builder should not depend on the answer. If the part is handed to the build itself, DefaultSetup can forward it in the one call it makes for that slot, and no null comes behind it.

I considered remembering which Add methods have already run and skipping those slots in DefaultSetup. That would silently change what existing callers get, since the portal's earlier storage would suddenly survive, and it would spread state through every Add method. A flag that skips DefaultSetup altogether would oblige callers to fill every slot themselves. Overloads that carry the parts are opt-in and keep the rule simple. I prefer overloads to optional parameters on the present methods, because the existing signatures then stay exactly as they are, whatever else refers to them.

Take a caller with a storage object. Today, AddDatabaseContext(storage) followed by BuildNFTLoaderAsync() sends storage and then null to the loader's database slot. With the overload, BuildNFTLoaderAsync(databaseContext: storage) sends storage once, while cache and template resolver still receive null, as in a plain build. BuildNFTLoaderCustom(retriever) keeps binding to the one-parameter method, because C# prefers the candidate that needs no default arguments filled in; the same holds for the async build without arguments. DefaultSetup() called with nothing passes null for all three parts, so both present paths make the same calls in the same order.

The importer lists stay out of this. They may well accumulate in the loader instead of replacing each other, so a list passed in place of null could mean losing the standard importers; DefaultSetup goes on calling those two methods without an argument. The comment at the top and the one on DefaultSetup both say that nothing is ever passed, so they need rewording. A test should pin down that a supplied database handler is still the one in use after each kind of build, that omitted parts match a plain build, and that the custom overload attaches the retriever it is given.

@@ -1,7 +1,8 @@
 /*
  * Assembles an NftLoader through chainable calls, each of which forwards to the wrapped loader and
- * returns this builder. Both Build methods first run DefaultSetup, which calls every Add method
- * with no argument, and then attach an asset retriever: the async path adds the default one, and
+ * returns this builder. Every Build method first runs DefaultSetup, which calls every Add method
+ * with the part handed to that Build, or null where there is none, and then attaches an asset
+ * retriever: the async path adds the default one, and
  * the custom path adds the one supplied. Add calls made after a Build still forward to the same
  * loader, and GetNFTLoader hands that loader out at any time.
  */
@@ -41,6 +42,31 @@
             DefaultSetup();
             // Nothing is awaited on this path, and the retriever is passed on exactly as given,
             // including null.
+            _nftLoader.AddAssetRetriever(customRetriever);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the default NFTLoader with the given parts. A part left null is set up as in
+        /// <see cref="BuildNFTLoaderAsync()"/>.
+        /// </summary>
+        /// <returns>NftLoaderBuilder</returns>
+        public async UniTask<NftLoaderBuilder> BuildNFTLoaderAsync(ICacheable cacheableContext = null,
+            IAssetDatabaseHandler databaseContext = null, ITemplateResolver templateResolver = null)
+        {
+            DefaultSetup(cacheableContext, databaseContext, templateResolver);
+            await _nftLoader.AddDefaultAssetRetrieverAsync();
+
+            return this;
+        }
+
+        /// <inheritdoc cref="BuildNFTLoaderCustom(IAssetRetriever)"/>
+        /// <remarks>A part left null is set up as in the overload without parts.</remarks>
+        public NftLoaderBuilder BuildNFTLoaderCustom(IAssetRetriever customRetriever, ICacheable cacheableContext = null,
+            IAssetDatabaseHandler databaseContext = null, ITemplateResolver templateResolver = null)
+        {
+            DefaultSetup(cacheableContext, databaseContext, templateResolver);
             _nftLoader.AddAssetRetriever(customRetriever);
             
             return this;
@@ -90,14 +116,15 @@
         }
         
         /// <summary>
-        /// Because each Add method is called without arguments, null is forwarded for every
-        /// context, resolver and importer list, and this happens before any retriever is added.
+        /// Forwards the given contexts and resolver, null for each one not given, and always null
+        /// for the importer lists. This happens before the Build method adds its retriever.
         /// </summary>
-        private void DefaultSetup()
+        private void DefaultSetup(ICacheable cacheableContext = null,
+            IAssetDatabaseHandler databaseContext = null, ITemplateResolver templateResolver = null)
         {
-            AddCacheContext()
-                .AddDatabaseContext()
-                .AddTemplateResolver()
+            AddCacheContext(cacheableContext)
+                .AddDatabaseContext(databaseContext)
+                .AddTemplateResolver(templateResolver)
                 .AddCustomDataImporter()
                 .AddCustomComponentImporter();
         }
